Programmes that run past midnight read awkwardly. One from 23:30 to 1:00 gets a second month and day in its range text, and one starting at 1:30 is filed under the new calendar day, though viewers count it as 25:30 of the evening before. Date, time and range texts should be available for a broadcast day whose starting hour the caller picks, from 0 to 23, with any other hour refused. Times before that hour then belong to the previous day and count on from 24. Callers that pick no hour must keep getting exactly today's text.

Every field in FormatString comes straight from the DateTime it is given. Y, M, D and w read date.Year, date.Month, date.Day and date.DayOfWeek, and H reads date.Hour, so the day always turns at midnight and the hour never passes 23. GetDateRangeString has the same idea built in: it compares begin.Date with end.Date and adds the end month and day as soon as they differ. For a television program that is the wrong boundary late in the evening, because the schedule people have in mind runs on into the small hours.

Take a range from Thursday 5 March 2015 at 23:30 to 6 March at 1:00. The present lines give " 3月 5日", the bracketed weekday, " 23:30 ～  3月 6日  1:00". With a day that starts at 5, both ends fall on 5 March, so the short branch applies and the text after the weekday becomes " 23:30 ～ 25:00". The time-only range for the same programme goes from "23:30 ～  1:00" to "23:30 ～ 25:00", which no longer looks as if it ends before it begins.

The date fields have to move together with the hour. For 1:30 on Sunday 1 March 2015 the pattern "MDw H:m" now gives 1 March, the weekday entry at index 0 and " 1:30". With a start of 5 it has to give 28 February, the entry at index 6 and "25:30". Changing only the hour would produce 25:30 on 1 March, which names a moment a full day too late. So I work out the broadcast day once, read year, month, day and weekday from it, and derive the hour as date.Hour plus 24 for each day between that date and the real one. Minutes are unaffected.

I consider a new pattern letter for the long hour and decide against it. A letter has nowhere to carry the starting hour, and the M and D beside it would still come from the calendar date. It would also take a character that is copied through as is at present. Subtracting a few hours from the DateTime before formatting is no better: it gives the right date but the wrong clock time. A separate argument beside the pattern leaves the pattern language alone and serves every field at once.

The existing signatures stay, and the versions with a starting hour sit next to them as overloads. Optional parameters would be shorter, but they change the signature of methods called from many screens, and any place that passes one of them as a delegate would stop compiling. The range texts are used in the detail views, the reservation list and the notifications, and none of those should change until someone chooses it. With a start of 0 no hour is below the start, so the broadcast day equals date.Date, nothing is added to the hour, and the old entry points can simply forward 0.

The boundary needs one clear rule: a time belongs to the previous day only if its hour is strictly below the start. With a start of 5, 4:59 reads 28:59 and 5:00 reads " 5:00" on the new day. It follows that a programme ending exactly at 5:00 after starting at 4:00 shows the end month and day. That mirrors what a range ending at 0:00 already does under the calendar comparison, so I keep one rule for both ends rather than a special case for the end time.

Two inputs need care in the day calculation. DateTime.MinValue has no day before it, and AddDays(-1) on it would throw; since that value is the default of an unset DateTime, I keep such a time on its own date and let the hour read as it is. A start of 24 would push every time of day onto the day before, and a negative one would quietly act like 0, so anything outside 0 to 23 raises ArgumentOutOfRangeException.

The range comparison has to use the same day calculation as the formatting, otherwise the short form could be chosen while the two ends print different dates. That is why the day is a method of its own, used by both classes. The comment in GetDateRangeString speaks of calendar dates and midnight, so it has to be reworded. I give no starting-hour version to ToDateString, because ToMonthDayString with weekdays on uses the same "MDw" pattern and covers it.

Tests should pin both examples above, including the step back across a month end and the weekday that goes with it. They should check 4:59 and 5:00 around a start of 5, a range that crosses the start hour, DateTime.MinValue, and refusal of -1 and 24. The most valuable check is that the calls without a starting hour return the same text as today, for a range within one day and for one that crosses midnight.

@@ -1,7 +1,8 @@
 /*
  * Builds Japanese-style date and time text from DateTime values using a small pattern language.
  * Each letter in a pattern adds one field, and any other character is copied as is. DateTimeLib
- * adds Min, Max and range strings built from those patterns.
+ * adds Min, Max and range strings built from those patterns. Texts can also follow a broadcast day
+ * that starts some hours after midnight, so that 1:30 reads as 25:30 of the day before.
  */
 using System;
 
@@ -26,6 +27,28 @@
         {
             return FormatString(date, weekDays ? "MDw" : "MD");
         }
+        public static string ToDateTimeString(this DateTime date, int dayStartHour)
+        {
+            return FormatString(date, "MDw H:m", dayStartHour);
+        }
+        public static string ToTimeString(this DateTime date, int dayStartHour)
+        {
+            return FormatString(date, "H:m", dayStartHour);
+        }
+        public static string ToMonthDayString(this DateTime date, bool weekDays, int dayStartHour)
+        {
+            return FormatString(date, weekDays ? "MDw" : "MD", dayStartHour);
+        }
+        /// <summary>
+        /// Returns the date of the broadcast day a time belongs to, where days start at dayStartHour
+        /// (0 to 23). DateTime.MinValue has no day before it, so times on that date stay there.
+        /// </summary>
+        public static DateTime GetBroadcastDay(this DateTime date, int dayStartHour)
+        {
+            if (dayStartHour < 0 || dayStartHour > 23) throw new ArgumentOutOfRangeException("dayStartHour");
+            bool beforeStart = date.Hour < dayStartHour && date.Date > DateTime.MinValue;
+            return beforeStart ? date.Date.AddDays(-1) : date.Date;
+        }
         /// <summary>
         /// Each pattern character is handled on its own. Y, M, D and w add year, month, day and a
         /// bracketed weekday from the resource table, indexed by DayOfWeek where Sunday is 0; H and
@@ -35,17 +58,27 @@
         /// </summary>
         public static string FormatString(this DateTime date,string format)
         {
+            return FormatString(date, format, 0);
+        }
+        /// <summary>
+        /// Same patterns, but Y, M, D and w describe the broadcast day starting at dayStartHour, and
+        /// H counts on from 24 for times after midnight that still belong to the day before.
+        /// </summary>
+        public static string FormatString(this DateTime date,string format,int dayStartHour)
+        {
+            DateTime day = GetBroadcastDay(date, dayStartHour);
+            int hour = date.Hour + (date.Date - day).Days * 24;
             string text = "";
             int p = 0;
             foreach (char c in format)
             {
                 switch (c)
                 {
-                    case 'Y': text += String.Format("{0:D}年", date.Year); break;
-                    case 'M': text += String.Format("{0,2:D}月", date.Month); break;
-                    case 'D': text += String.Format("{0,2:D}日", date.Day); break;
-                    case 'w': text += "("+Properties.Resources.WeekDays[(int)date.DayOfWeek]+")"; break;
-                    case 'H': text += String.Format("{0,2:D}", date.Hour); break;
+                    case 'Y': text += String.Format("{0:D}年", day.Year); break;
+                    case 'M': text += String.Format("{0,2:D}月", day.Month); break;
+                    case 'D': text += String.Format("{0,2:D}日", day.Day); break;
+                    case 'w': text += "("+Properties.Resources.WeekDays[(int)day.DayOfWeek]+")"; break;
+                    case 'H': text += String.Format("{0,2:D}", hour); break;
                     case 'm': text += String.Format("{0:D2}", date.Minute); break;
                     default: text += c; break;
                 }
@@ -70,18 +103,26 @@
         }
         public static String GetDateRangeString(DateTime begin,DateTime end)
         {
-            // Only calendar dates are compared. A range ending later the same day shows just the
-            // end time, while one that crosses midnight also shows the end month and day, without
-            // a weekday.
-            if(begin.Date==end.Date)
+            return GetDateRangeString(begin, end, 0);
+        }
+        public static String GetDateRangeString(DateTime begin,DateTime end,int dayStartHour)
+        {
+            // Only the days starting at dayStartHour are compared. A range ending later the same
+            // day shows just the end time, while one that reaches the next day's start also shows
+            // the end month and day, without a weekday.
+            if(begin.GetBroadcastDay(dayStartHour)==end.GetBroadcastDay(dayStartHour))
             {
-                return begin.ToDateTimeString()+" ～ "+end.ToTimeString();
+                return begin.ToDateTimeString(dayStartHour)+" ～ "+end.ToTimeString(dayStartHour);
             }
-            return begin.ToDateTimeString() + " ～ " + end.ToMonthDayString(false) + " " + end.ToTimeString();
+            return begin.ToDateTimeString(dayStartHour) + " ～ " + end.ToMonthDayString(false, dayStartHour) + " " + end.ToTimeString(dayStartHour);
         }
         public static String GetTimeRangeString(DateTime begin,DateTime end)
         {
-            return begin.ToTimeString()+" ～ "+end.ToTimeString();
+            return GetTimeRangeString(begin, end, 0);
+        }
+        public static String GetTimeRangeString(DateTime begin,DateTime end,int dayStartHour)
+        {
+            return begin.ToTimeString(dayStartHour)+" ～ "+end.ToTimeString(dayStartHour);
         }
     }
 }
